A row holds five scores and a total, but nothing relates them. A score can be corrected while the total keeps its old value, and nobody reading the row can tell. Every caller that cares has to add up the nullable scores itself and decide alone what a missing one means.

Rows should be able to say which scores are missing, what the present ones add up to and whether the stored total agrees, and to bring the total in line on request. A row with no scores must keep its total. Merely loading or setting values must change nothing.

The total, wps061_tot, is a plain auto-property, and so are the scores I can compare it with. Its own comment says that it is set independently of score1 through score5 and that null is allowed in the total and in every score. That is an honest description of a weakness: the record carries six related numbers and offers no way to relate them.

A concrete row shows the problem. Suppose the five scores are 20, 15, 30, 10 and 5 and the total is 80. Someone corrects the first score to 25. Today the setter stores 25 and the total stays at 80, although the scores now add up to 85. The object gives no hint of this, and a caller has to write the addition by hand to find out. With the new members, SumScores returns 85, IsTotalConsistent returns false, and RecalculateTotal stores 85 and returns true. A second call to RecalculateTotal finds nothing to do and returns false.

The obvious alternative is to make the total a computed property, or to let each score setter refresh it. I reject both. The dao is declared as DaoBase<wps061tl, wps061tl> and gets lists of these rows from GetByWhere, so the properties are probably filled one after another from stored columns. A setter that recalculates would then overwrite a stored total halfway through loading, and the result would depend on the order of assignment. A total without a setter could not be filled at all.

So the relation has to be something the caller asks for. I add it as methods and not as further properties, because a mapping layer that looks at properties could take a new one for a column. That is an inference about the base class, which I have not confirmed, but methods avoid the question at no cost. I also make the public ones virtual, as the existing properties are, since some mapping layers derive proxies from such classes and expect every public member to be overridable.

The next decision is what a null score means. C# gives null for any nullable addition with a null operand, so score1 + score2 written naively yields null as soon as one is absent. Treating a null as an outright zero has the opposite fault: a row that nobody has scored would appear to have a total of 0. I take the middle way: SumScores adds the scores that are present and returns null only when there are none. For 20, null, 30, null and null it returns 50.

That sum alone could pass for a finished result, so the row must also say what is absent. GetMissingScores returns the numbers of the null scores in ascending order, which is 2, 4 and 5 for the row above. I prefer numbers to a simple yes or no because a caller can put them straight into a message or use them to point at the right input. Whether an incomplete row is acceptable is a decision for the caller, and the record does not make it.

The delicate case is a row with a total but no scores, for example a total of 80 that was entered directly. Recalculating it blindly would replace 80 with null and lose the only figure the row has. RecalculateTotal therefore leaves the total alone when there is nothing to add up and returns false. IsTotalConsistent still returns false for that row, because 80 does not equal null, so the odd state remains visible. This also covers a row whose scores are all cleared later: the stale total is reported but not silently erased. When both the scores and the total are null, the two agree and the check returns true.

The comparison itself is simple. Decimal equality ignores trailing zeros, so a stored 85.00 agrees with a computed 85, and RecalculateTotal does not assign in that case. That matters a little, because it keeps the stored scale as it is and avoids marking a row as changed for no reason. I use no tolerance: decimals add exactly here, and a difference of 0.1 is a real difference. The plain sum, with no weighting, is the rule the task asks for.

The class is marked serializable, so I add no fields and keep every property an auto-property; the serialized state keeps its shape. The scores are gathered by a small private helper that builds an array on each call, which gives one place where the five are listed in order. GetMissingScores needs List, so System.Collections.Generic has to be imported.

Some comments need attention too. The header gains a sentence saying that checking and recalculating happen only when a caller asks. The comment on the total remains right about independence, but it should now point to the way of bringing it in line. The first score gets a comment explaining that null means not scored and is different from 0, because the new methods rest on that distinction.

A test should pin down the corrected row going from 80 to 85 with a second call returning false, the partial row giving 50 with 2, 4 and 5 missing, and the row without scores keeping its 80 while being reported as inconsistent. It should also check that a score of 0 counts as present, that five zeros sum to 0 and not to null, that 85.00 is left untouched against a sum of 85, and that setting a score on its own leaves the total as it was.

@@ -3,9 +3,11 @@
  * GetHashCode use the key year, smt, dpt_cd, degree, app_id and seat_num, so two rows that match
  * on the first five keys but carry different seat_num values are distinct objects. The _yn and
  * _reason strings, wps061_research_quali and all the decimals are payload and never affect
- * comparison.
+ * comparison. The total can be checked against the five scores and recalculated from them, but
+ * only when a caller asks for it; no setter does so.
  */
 using System;
+using System.Collections.Generic;
 
 
 
@@ -45,6 +47,10 @@
 
         public virtual string wps061_research_quali { get; set; }
 
+        /// <summary>
+        /// First of the five scores. In each of them null means not scored, which is different
+        /// from a score of 0.
+        /// </summary>
         public virtual Nullable<System.Decimal> wps061_score1 { get; set; }
 
         public virtual Nullable<System.Decimal> wps061_score2 { get; set; }
@@ -56,8 +62,9 @@
         public virtual Nullable<System.Decimal> wps061_score5 { get; set; }
 
         /// <summary>
-        /// wps061_tot is set independently of score1 through score5, and a null is allowed here and
-        /// in every score.
+        /// wps061_tot is set independently of score1 through score5: setting a score never updates
+        /// it. RecalculateTotal brings it in line on request. A null is allowed here and in every
+        /// score.
         /// </summary>
         public virtual Nullable<System.Decimal> wps061_tot { get; set; }
 
@@ -96,5 +103,63 @@
 
             return hash;
         }
+
+
+        /// <summary>
+        /// Returns the numbers, 1 to 5, of the scores that are null, in ascending order.
+        /// </summary>
+        public virtual List<int> GetMissingScores()
+        {
+            List<int> missing = new List<int>();
+            Nullable<System.Decimal>[] scores = GetScores();
+            for (int i = 0; i < scores.Length; i++)
+            {
+                if (!scores[i].HasValue) missing.Add(i + 1);
+            }
+            return missing;
+        }
+
+
+        /// <summary>
+        /// Adds up the scores that are present. Returns null, not 0, when there are none.
+        /// </summary>
+        public virtual Nullable<System.Decimal> SumScores()
+        {
+            Nullable<System.Decimal> sum = null;
+            foreach (Nullable<System.Decimal> score in GetScores())
+            {
+                if (score.HasValue) sum = (sum ?? 0m) + score.Value;
+            }
+            return sum;
+        }
+
+
+        /// <summary>
+        /// True when wps061_tot equals SumScores, with null equal only to null.
+        /// </summary>
+        public virtual bool IsTotalConsistent()
+        {
+            return this.wps061_tot == SumScores();
+        }
+
+
+        /// <summary>
+        /// Sets wps061_tot to SumScores and returns true if that changed its value. A row without
+        /// any score keeps its total, since there is nothing to calculate it from.
+        /// </summary>
+        public virtual bool RecalculateTotal()
+        {
+            Nullable<System.Decimal> sum = SumScores();
+            if (sum == null || this.wps061_tot == sum) return false;
+
+            this.wps061_tot = sum;
+            return true;
+        }
+
+
+        private Nullable<System.Decimal>[] GetScores()
+        {
+            return new Nullable<System.Decimal>[] { this.wps061_score1, this.wps061_score2, this.wps061_score3, this.wps061_score4, this.wps061_score5 };
+        }
     }
 }
